When low-memory code catches one failure and throws a LowMemoryException with a clearer message, the new exception cannot hold the original as its cause, and the cost estimate and observed usage fall back to zero. Let callers give a low-memory failure a new message while keeping its cause and figures, or supply their own figures with a cause. Existing ways of creating the exception must behave as before.

LowMemoryException exists to say two things beyond its text: what the operation was expected to cost and how much memory was in use. The constructor that takes only a message passes just that message to the base, so an instance built that way has a null InnerException and both figures at zero. The two-number constructor fills in the figures under the default message, but it has no room for a cause either. That matters because the program does reword these failures: ViewManager has a handler for LowMemoryException and throws a new one reading "Not enough memory to display" plus a type name, while GlobalInfo passes OperationCostEstimate and ObservedMemoryUsage to PrintMemEstimate. A reworded failure that reaches that reporting probably prints zeros.

Take a failure created with an estimate of 800 and a usage of 600, then reworded with the message-only constructor. Today the second exception holds 0 and 0, with no link to the first. With a constructor taking a message and an inner exception, it holds 800 and 600 and its InnerException is the first failure. If the cause is a plain OutOfMemoryException with nothing beneath it, there are no figures to find, so both stay 0, but the cause is still kept.

I copy the figures inside the constructor instead of expecting each handler to pass them on, because forgetting them is exactly how they get lost. The fields are public and a handler could assign them after construction, but every rewording site would have to remember that. Looking only at the immediate inner exception would be too narrow, since a low-memory failure may already be wrapped in a more general exception, so I walk the InnerException chain and stop at the nearest LowMemoryException. Nearest is the right choice because it describes the operation closest to the one being reported. A null inner exception simply means the loop never runs.

Some callers will have measured their own numbers while catching something else, so a second constructor takes the message, both figures and the cause. There the explicit figures win and the chain is not searched: passing 500 and 300 around the 800 and 600 failure gives 500 and 300. Both constructors go straight to the base overload that accepts a relevance flag and a cause, passing true, so these instances are marked user-relevant like the others. That does make the present comment false, because it claims every constructor chains into the message-only one, so its wording has to change too.

No existing signature changes, and the new parameter lists do not compete with the current ones, so present calls bind as they do now. Tests should pin down the copied figures for a direct cause and for one buried a level deeper, zeros for an unrelated or null cause, explicit figures taking precedence, and, on every new path, a true MessageHasUserRelevance and an InnerException that is the very object passed in.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Every LowMemoryException constructor chains into this one, so each instance marks its
-        /// message as user-relevant.
+        /// Every LowMemoryException constructor either chains into this one or, when it takes an
+        /// inner exception, passes the flag to the base, so each instance marks its message as
+        /// user-relevant.
         /// </summary>
         public LowMemoryException(string message)
             : base(message) {
@@ -84,6 +85,31 @@
             : this(DefaultMessage, operationCostEstimate, observedMemoryUsage) {
         }
 
+        /// <summary>
+        /// Rewords a failure without losing its figures: they are copied from the nearest
+        /// LowMemoryException in the inner exception chain, and stay zero when there is none.
+        /// </summary>
+        public LowMemoryException(string message, Exception innerException)
+            : base(message, true, innerException) {
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException) {
+                LowMemoryException lowMemory = cause as LowMemoryException;
+                if (lowMemory != null) {
+                    this.OperationCostEstimate = lowMemory.OperationCostEstimate;
+                    this.ObservedMemoryUsage = lowMemory.ObservedMemoryUsage;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the given figures as they are, even when the inner exception carries its own.
+        /// </summary>
+        public LowMemoryException(string message, long operationCostEstimate, long observedMemoryUsage, Exception innerException)
+            : base(message, true, innerException) {
+            this.OperationCostEstimate = operationCostEstimate;
+            this.ObservedMemoryUsage = observedMemoryUsage;
+        }
+
         public static long GetCurrentMemoryUsage() {
             return Runtime.GetCurrentMemoryUsage();
         }
